A row for a settlement bill that is not fully written off only hands back its stored values. Whoever works with it must parse the 结算日期 text, judge how far the write-off has got, compare 未销金额 with 结算金额 minus 已销金额, and decide whether a proposed amount fits. Repeating that money arithmetic invites disagreement. The row should answer these questions itself, including its age on a given day and the balance left after a proposed amount. It should also be possible to spread one receipt over several bills and learn what is left over. Existing values and column mapping must stay as they are.

The class is a read-only row. Its getters return private fields, and the file header says outright that no member assigns, checks or derives a value. That is enough for showing a grid, but this row represents a bill whose write-off is still open, so the next step is nearly always a calculation. At present all of that calculation has to happen somewhere else.

Take a row with 结算金额 500.00, 已销金额 200.00 and 未销金额 300.00. Today the row returns those three numbers and nothing more. It does not say that the bill is partly written off, that the three amounts agree, or that a proposed write-off of 350.00 is too large. If the stored 未销金额 were 350.00 instead, the row would return 350.00 just as calmly, although 500.00 minus 200.00 is 300.00. The field comment admits this by saying that the stored figure is returned whatever it is.

I keep every existing getter as it is and add methods beside the properties they belong to. I choose methods over properties because the mapped members are properties marked ModelPropertyData, and the base class or a grid probably finds them by reflection. A new public property could turn up as an unexpected column or be looked up in the database view. A method avoids that risk. I also add no instance field, so the state of this Serializable class is unchanged.

Making the 未销金额 getter return the computed figure would be shorter, but it is the wrong fix. It would change what existing callers get and would hide exactly the rows where the stored data disagree. So Get应有未销金额 returns 结算金额 minus 已销金额, and Get未销差额 returns the stored balance minus that expected one. The agreeing row gives 300.00 and 0.00. The row with 350.00 stored gives 300.00 and 50.00.

GatheringBillSettledAmountByOtherBill stays out of the expected balance. Its name suggests that it could explain a difference, but nothing in these lines says whether 已销金额 already contains it, and guessing could count the same money twice. A non-zero difference is therefore information for the caller, and I do not let it block a write-off. How the database view fills that column still has to be checked before anyone builds a stricter rule on it.

Get销账进度 turns the amounts into one of four states. A 未销金额 of zero is 已销清. A balance equal to 结算金额 is 未销账, and a smaller balance with the same sign is 部分销账. A balance with the opposite sign, or one larger in size than the bill itself, is 金额异常, because no ordinary sequence of write-offs leads there. The zero test comes first, so a row left at its defaults of 0.00M reports 已销清. That is right in the sense that nothing is left to write off.

Negative bills deserve care, since a correction can plausibly be booked as a negative settlement. A plain comparison such as amount <= 未销金额 would accept -400.00 against a balance of -300.00. I compare signs and absolute values separately instead. For a balance of -300.00 on a bill of -500.00, Can销账 accepts -100.00 and rejects both -400.00 and 100.00.

Can销账 takes the proposed amount as a parameter and does not read 此次销账. I cannot tell from these lines whether the stored 未销金额 already takes 此次销账 into account, and a screen most likely wants to test a number the user has just typed. The method rejects zero because a write-off of nothing is not a write-off. It also rejects any amount on a row in the 金额异常 state, where the balance cannot be trusted.

Get销账后未销金额 then gives the balance after a proposed amount. On the first row, 100.00 gives 200.00. It throws ArgumentOutOfRangeException for 350.00, because returning -50.00 would let a mistake travel on as a number. Zero is the one exception to the rule of Can销账: it simply returns the current balance, so a caller can show the remainder before anything has been entered.

The settlement date is a String that starts as empty text. Get结算日期值 parses it with a fixed set of year-first formats and the invariant culture, so the result does not depend on the machine's regional settings. A general DateTime.TryParse under the current culture would read a text such as 03/04/2024 differently from one machine to another. Empty or unrecognised text gives null and not an exception, because one badly typed date should not break a whole list. The exact text stored in the column still has to be checked against that format list.

Get账龄天数 builds on that date and takes the reference day as an argument. Reading DateTime.Today inside the model would make the result hard to test and would rule out month-end reports. With 结算日期 "2024-03-05" and a reference day of 2024-04-04 the answer is 30. A reference day before the settlement date gives a negative number, which I leave visible, and an unreadable date gives null.

The last need is one receipt that covers several bills. Allocate销账金额 walks the rows in the order the caller passes them and gives each the smaller of its balance and what is left of the receipt. I do not sort inside, because the view already declares an order by GatheringBillSys4CreateTime and the user may have picked another one. A receipt of 400.00 over balances of 300.00 and 250.00 yields 300.00 and 100.00 with nothing left. A receipt of 600.00 yields 300.00 and 250.00 and leaves 50.00.

That remainder comes back through an out parameter, so an overpayment cannot vanish unnoticed. Each share passes through Can销账, which means that settled rows, rows of the opposite sign and rows in the 金额异常 state are skipped with the same rule a single write-off uses. The result pairs the row itself with its amount and does not write to 此次销账, since the row is read-only. 结算单号 is declared as the key column, so I do not look for duplicates; passing the same row twice would allocate to it twice.

Two comments need to change with this. The header can no longer claim that nothing is derived, and the comment on the 未销金额 field should point to the computed figure and the difference. Tests should pin the four states, the sign cases, an amount exactly equal to the balance, zero in both write-off methods, an empty date and a date with a time part, and both allocation examples. They should also confirm that the existing getters still return their stored values when the amounts disagree.

@@ -4,9 +4,13 @@
  * GatheringBillSys4CreateTime, a column with no property here. It has the same fields and defaults
  * as the bill-details view: strings start at String.Empty and amounts at 0.00M. No property is
  * marked EMSModelViewColumn; they carry only ModelPropertyData and the hide attributes. Each
- * getter returns its field, and no member here assigns, checks or derives a value.
+ * getter returns its field, and no member here assigns one. What can be derived from the stored
+ * values (date, age, write-off state, expected balance, split of a receipt) is offered by methods
+ * without ModelPropertyData, worked out anew on each call.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Dalsalia.Data;
 using Dalsalia.Data.Attributes;
 
@@ -21,7 +25,25 @@
     public class SettleGatheringBillExtend4UnCompleteGatheringBillsView : EMSModelView
     {
         /// <summary>
+        /// 销账进度. 金额异常 means that 未销金额 cannot belong to a bill of this 结算金额.
+        /// </summary>
+        public enum 销账进度
+        {
+            未销账 = 0,
+            部分销账 = 1,
+            已销清 = 2,
+            金额异常 = 3
+        }
+
+        private static readonly String[] 结算日期格式 = new String[]
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyyMMdd", "yyyy年M月d日",
+            "yyyy-M-d H:m:s", "yyyy/M/d H:m:s"
+        };
+
+        /// <summary>
         /// With empty-string defaults, 结算单号, 结算日期 and 结算方式 read as "" when unset, never as null.
+        /// Only Get结算日期值 turns an unset 结算日期 into null.
         /// </summary>
         private String m结算单号 = String.Empty;
         private String m结算日期 = String.Empty;
@@ -51,8 +73,9 @@
         private Decimal m已销金额 = 0.00M;
 
         /// <summary>
-        /// 未销金额 is a stored value, not computed here as 结算金额 minus 已销金额; a row with 结算金额 500.00 and
-        /// 已销金额 200.00 returns whatever 未销金额 was stored.
+        /// 未销金额 is a stored value, not 结算金额 minus 已销金额; a row with 结算金额 500.00 and
+        /// 已销金额 200.00 returns whatever 未销金额 was stored. The computed figure is Get应有未销金额, and
+        /// Get未销差额 tells how far the stored one is from it.
         /// </summary>
         private Decimal m未销金额 = 0.00M;
 
@@ -89,6 +112,35 @@
         public String 结算日期
         {
             get { return this.m结算日期; }
+        }
+
+        /// <summary>
+        /// 结算日期 as a date without time of day, or null when the text is empty or in none of the
+        /// known year-first formats. The result does not depend on the culture of the machine.
+        /// </summary>
+        public DateTime? Get结算日期值()
+        {
+            DateTime 日期;
+            if (DateTime.TryParseExact(this.m结算日期, 结算日期格式,
+                CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out 日期))
+            {
+                return 日期.Date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 账龄: whole days from 结算日期 to 截止日期, negative when 截止日期 is the earlier one, or null
+        /// when 结算日期 cannot be read as a date.
+        /// </summary>
+        public Int32? Get账龄天数(DateTime 截止日期)
+        {
+            DateTime? 日期 = this.Get结算日期值();
+            if (!日期.HasValue)
+            {
+                return null;
+            }
+            return (截止日期.Date - 日期.Value).Days;
         }
 
         /// <summary>
@@ -195,6 +247,14 @@
         }
 
         /// <summary>
+        /// 应有未销金额: 结算金额 minus 已销金额. GatheringBillSettledAmountByOtherBill is left out.
+        /// </summary>
+        public Decimal Get应有未销金额()
+        {
+            return this.m结算金额 - this.m已销金额;
+        }
+
+        /// <summary>
         /// 未销账金额
         /// </summary>
         [ModelPropertyData]
@@ -204,12 +264,63 @@
         }
 
         /// <summary>
+        /// 未销差额: the stored 未销金额 minus Get应有未销金额; zero when the stored amounts agree.
+        /// </summary>
+        public Decimal Get未销差额()
+        {
+            return this.m未销金额 - this.Get应有未销金额();
+        }
+
+        /// <summary>
+        /// 销账进度 judged by the stored 未销金额 against 结算金额. Bills with a negative 结算金额 follow
+        /// the same rules with the sign reversed.
+        /// </summary>
+        public 销账进度 Get销账进度()
+        {
+            if (this.m未销金额 == 0.00M)
+            {
+                return 销账进度.已销清;
+            }
+            if (Math.Sign(this.m未销金额) != Math.Sign(this.m结算金额)
+                || Math.Abs(this.m未销金额) > Math.Abs(this.m结算金额))
+            {
+                return 销账进度.金额异常;
+            }
+            return this.m未销金额 == this.m结算金额 ? 销账进度.未销账 : 销账进度.部分销账;
+        }
+
+        /// <summary>
         /// 本次销账金额
         /// </summary>
         [ModelPropertyData]
         public Decimal 此次销账
         {
             get { return this.m此次销账; }
+        }
+
+        /// <summary>
+        /// Whether 销账金额 can be written off against this bill: not zero, of the same sign as
+        /// 未销金额 and no larger in size. Always false for a bill in the state 金额异常.
+        /// </summary>
+        public Boolean Can销账(Decimal 销账金额)
+        {
+            return 销账金额 != 0.00M
+                && this.Get销账进度() != 销账进度.金额异常
+                && Math.Sign(销账金额) == Math.Sign(this.m未销金额)
+                && Math.Abs(销账金额) <= Math.Abs(this.m未销金额);
+        }
+
+        /// <summary>
+        /// 未销金额 left after writing off 销账金额. Zero returns 未销金额 itself; any other amount that
+        /// Can销账 refuses throws. The stored 此次销账 plays no part.
+        /// </summary>
+        public Decimal Get销账后未销金额(Decimal 销账金额)
+        {
+            if (销账金额 != 0.00M && !this.Can销账(销账金额))
+            {
+                throw new ArgumentOutOfRangeException("销账金额", 销账金额, "销账金额与未销金额不符");
+            }
+            return this.m未销金额 - 销账金额;
         }
 
         /// <summary>
@@ -227,5 +338,34 @@
         [ModelPropertyData]
         [EMSModelViewColumn2Hidden]
         public Decimal GatheringBillSettledAmountByOtherBill { get { return this.mGatheringBillSettledAmountByOtherBill; } }
+
+        /// <summary>
+        /// Splits 收款金额 over the bills in the order given, each taking no more than its 未销金额.
+        /// Bills that Can销账 refuses are skipped and do not appear in the result. 剩余金额 is the
+        /// part that no bill could take. The bills themselves are not changed.
+        /// </summary>
+        public static IList<KeyValuePair<SettleGatheringBillExtend4UnCompleteGatheringBillsView, Decimal>> Allocate销账金额(
+            IEnumerable<SettleGatheringBillExtend4UnCompleteGatheringBillsView> 结算单列表, Decimal 收款金额, out Decimal 剩余金额)
+        {
+            if (结算单列表 == null)
+            {
+                throw new ArgumentNullException("结算单列表");
+            }
+
+            List<KeyValuePair<SettleGatheringBillExtend4UnCompleteGatheringBillsView, Decimal>> 分配结果 =
+                new List<KeyValuePair<SettleGatheringBillExtend4UnCompleteGatheringBillsView, Decimal>>();
+            剩余金额 = 收款金额;
+            foreach (SettleGatheringBillExtend4UnCompleteGatheringBillsView 结算单 in 结算单列表)
+            {
+                Decimal 本单金额 = Math.Sign(剩余金额) * Math.Min(Math.Abs(剩余金额), Math.Abs(结算单.m未销金额));
+                if (!结算单.Can销账(本单金额))
+                {
+                    continue;
+                }
+                分配结果.Add(new KeyValuePair<SettleGatheringBillExtend4UnCompleteGatheringBillsView, Decimal>(结算单, 本单金额));
+                剩余金额 -= 本单金额;
+            }
+            return 分配结果;
+        }
     }
 }
